The relation table only answers questions from the definition side. Given a resource, nobody can ask which ration definitions use it, drop its links, or move those links to another resource, so a withdrawn or duplicated resource leaves stale links that must be hunted definition by definition. Make the table work from the resource side too: look up links by resource, remove them all, and swap one resource for another, reporting how many links were affected. If a definition already uses the replacement, add the quantities together instead of leaving two rows. Existing definition-side calls must behave as before.

The table links a definition in LKEY to a resource in RKEY with a quantity. Every operation on it starts from a definition. RemoveRelatons and GetRelations filter on LKEY alone, while AddRelation and SetRelation filter on LKEY and RKEY together. Nothing filters on RKEY alone, although the column is there and is declared non-null exactly like its counterpart.

That gap matters when a resource changes rather than a definition. The ration editor walks the relations of one definition and fetches each resource by its RKEY, so a link to a withdrawn resource probably ends in a failed fetch. To clear such links today, a caller has to know every definition that might hold one, or write its own Select against the column constants.

Swapping a resource is worse. SetRelation cannot do it, because its filter includes the RKEY it is given: asking for the new resource finds no row unless the definition already has one, and no match changes nothing. A caller is left with removing all links of a definition and adding them back, once per definition, after working out which definitions are concerned.

So I want three things keyed by the resource: a lookup, a removal and a replacement. The lookup comes in the two shapes that the left side already has, a DataView and a RelationObjectCollection. I name them GetRelationsByRightKey and GetObjectsByRightKey, following the existing left and right vocabulary. RemoveRelationsByRightKey and ReplaceRightKey complete the set.

Before adding more filters I want the expression text in one place. The quote-doubling and the null-to-empty rule are spelled out again in each of the four existing methods, and the new operations would repeat them further. KeyFilter builds one comparison from a column name and a key, and PairFilter joins two with AND. For LKEY "A" and RKEY "R1" the present line gives LKEY='A' AND RKEY='R1', and PairFilter gives the same string. A null LKEY still becomes LKEY=''.

Removal is the same work on either side, so the body of RemoveRelatons moves into a private DeleteRows that takes the expression. The surrounding test for a non-zero row count goes away, since looping over an empty array does nothing. RemoveRelatons keeps its name and its void return, because the editor calls it. The new right-side removal returns the row count, which lets a caller tell the user how many definitions lost the resource.

One trait of the present removal needs a deliberate decision: it calls AcceptChanges on the whole table, even when nothing matched, so pending additions and edits elsewhere become Unchanged too. Changing that for RemoveRelatons could alter what saving code sees. I keep it, and the right-side operations do the same, so that deletion has one meaning in this class. The comment about it moves along with the call.

Replacement is the part with real logic. For each row that holds the old key, I look for another row with the same LKEY and the new key. If there is none, the row simply gets the new RKEY. If there is one, rewriting the key would leave two rows for one pair, and SetRelation refuses to touch a pair with duplicates. The quantity is therefore added to the existing row, and the old row is deleted.

Take three rows: A with R1 at 2, B with R1 at 1.5, and B with R2 at 4. The present class offers no call that turns R1 into R2 here, and AddRelation for B and R2 would return false and leave the 4 alone. Under the new code, ReplaceRightKey("R1", "R2") leaves A with R2 at 2 and B with R2 at 5.5, and returns 2. Adding is the right merge, as a definition that needs both amounts now needs all of it from one resource.

The search for an existing target must skip the row being processed. DataTable compares strings without regard to case by default, so replacing "r1" with "R1" makes the pair filter find the very row that is about to change. Without the exclusion, that row would be doubled and then deleted. With it, the row just takes the new spelling of the key. Array.Find with a reference comparison is enough for this.

The loop runs over the array that Select returns, not over a live DataView. A view filtered on RKEY would lose a row the moment its key is rewritten, which makes enumeration unreliable. The array is a snapshot, and only the current row is ever deleted, so no later element can already be gone. If a definition holds two rows for the old resource, the first takes the new key and the second merges into it, so duplicates collapse.

Quantities are read through a small QuantityOf helper. The Value column defaults to 0 but is not declared non-null, so a row may carry DBNull, and a plain cast would fail there. Treating that as 0 fits the default. I read the double directly rather than going through text, since a sum should not lose digits along the way.

A primary key over LKEY and RKEY would be the other way to guarantee single rows, and it would make pair lookups direct. I leave it out: any stored data that already contains duplicates would then probably fail to load, and that is a much bigger decision than giving the table a second direction. The header comment still says there is no key, but it has to mention the right-side operations and the merge.

For the object lookup, the loop in GetObjectsByLeftKey becomes ViewToCollection, fed by either view, so both sides map rows alike and keep the view's order. Tests should pin the A and B example with its sums and count, the case-only replacement keeping its quantity, the collapse of duplicates, and a removal by resource that leaves other resources' rows in place. They should also check that a key containing a quote matches on both sides and that an unknown resource returns 0.

@@ -1,9 +1,10 @@
 /*
  * Stores links from a ration definition (LKEY, the definition's UUID) to a resource (RKEY, its
- * GUID), each with a double quantity. It provides add, set, remove and lookup by left key. The
- * table has no primary key, so only AddRelation's existence check keeps one row per LKEY/RKEY
- * pair. SetRelation and the lookups filter with Select or a DataView on the same quote-escaped
- * string expressions.
+ * GUID), each with a double quantity. It provides add, set, remove and lookup by left key, and
+ * lookup, removal and replacement by right key. The table has no primary key, so only
+ * AddRelation's existence check and the merging in ReplaceRightKey keep one row per LKEY/RKEY
+ * pair. All of them filter with Select or a DataView on the quote-escaped expressions built by
+ * KeyFilter and PairFilter.
  */
 using System;
 using System.Data;
@@ -49,31 +50,51 @@
             // A new row's quantity defaults to 0 when none is given.
             this.Columns.Add(FIELD_VALUE, typeof(double)).DefaultValue = 0;
         }
+        // 生成单个键的筛选表达式
+        private static string KeyFilter(string field, string key)
+        {
+            // A null key is matched as the empty string.
+            return field + "='" + (key ?? string.Empty).Replace("'", "''") + "'";
+        }
+        // 生成左右键组合的筛选表达式
+        private static string PairFilter(string LKEY, string RKEY)
+        {
+            return KeyFilter(FIELD_LEFTKEY, LKEY) + " AND " + KeyFilter(FIELD_RIGHTKEY, RKEY);
+        }
         /// <summary>
         /// 移除对象关系
         /// </summary>
         public void RemoveRelatons(string LKEY)
         {
-            // A null key is matched as the empty string, and Select skips rows already marked
-            // deleted.
-            DataRow[] rows = this.Select("LKEY='" + (LKEY ?? string.Empty).Replace("'", "''") + "'");
-            if (rows.Length > 0)
-            {
-                foreach (DataRow row in rows)
-                {
-                    row.Delete();
-                }
+            this.DeleteRows(KeyFilter(FIELD_LEFTKEY, LKEY));
+        }
+        /// <summary>
+        /// 移除某资源的全部关系, 返回移除的行数
+        /// </summary>
+        public int RemoveRelationsByRightKey(string RKEY)
+        {
+            return this.DeleteRows(KeyFilter(FIELD_RIGHTKEY, RKEY));
+        }
+        // 删除符合条件的行并提交
+        private int DeleteRows(string expression)
+        {
+            // Select skips rows already marked deleted.
+            DataRow[] rows = this.Select(expression);
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
             }
             // AcceptChanges commits every pending change in the table, not only these deletions.
             // Deleted rows are removed for good, and added or edited rows become Unchanged.
             this.AcceptChanges();
+            return rows.Length;
         }
         /// <summary>
         /// 增加关系集
         /// </summary>
         public bool AddRelation(string LKEY, string RKEY, double v)
         {
-            String expression = "LKEY='" + (LKEY ?? string.Empty).Replace("'", "''") + "' AND RKEY='" + (RKEY ?? string.Empty).Replace("'", "''") + "'";
+            String expression = PairFilter(LKEY, RKEY);
             DataRow[] rows = this.Select(expression);
             // An existing pair is left untouched and false is returned. For example,
             // AddRelation("A","R1",2) followed by AddRelation("A","R1",3) keeps the value 2.
@@ -93,7 +114,7 @@
         /// </summary>
         public bool SetRelation(string LKEY, string RKEY, double v)
         {
-            string expression = "LKEY='" + (LKEY ?? string.Empty).Replace("'", "''") + "' AND RKEY='" + (RKEY ?? string.Empty).Replace("'", "''") + "'";
+            string expression = PairFilter(LKEY, RKEY);
             DataRow[] rows = this.Select(expression);
             // Only an exact single match is updated. No match, or duplicate rows for the pair,
             // returns false and changes nothing.
@@ -109,6 +130,40 @@
         }
 
 
+        /// <summary>
+        /// 将引用某资源的关系改为引用另一资源, 返回受影响的行数
+        /// </summary>
+        public int ReplaceRightKey(string oldKey, string newKey)
+        {
+            DataRow[] rows = this.Select(KeyFilter(FIELD_RIGHTKEY, oldKey));
+            foreach (DataRow row in rows)
+            {
+                // The row itself matches the pair when the two keys differ only in case, so it is
+                // never taken as its own merge target.
+                DataRow[] matches = this.Select(PairFilter(row[FIELD_LEFTKEY].ToString(), newKey));
+                DataRow target = Array.Find(matches, delegate(DataRow match) { return match != row; });
+                if (target == null)
+                {
+                    row[FIELD_RIGHTKEY] = newKey;
+                }
+                else
+                {
+                    // The definition already uses the new resource, so the quantities are added
+                    // and the pair keeps a single row.
+                    target[FIELD_VALUE] = QuantityOf(target) + QuantityOf(row);
+                    row.Delete();
+                }
+            }
+            // As in DeleteRows, this commits every pending change in the table.
+            this.AcceptChanges();
+            return rows.Length;
+        }
+        // 读取数量, 空值按 0 处理
+        private static double QuantityOf(DataRow row)
+        {
+            return row.IsNull(FIELD_VALUE) ? 0 : (double)row[FIELD_VALUE];
+        }
+
         private JT_RelationObject RowToObject(DataRow row)
         {
             // 将数据行映射为关系集对象
@@ -125,7 +180,7 @@
         // 为左主键定义创建视图
         public DataView GetRelations(string LKEY)
         {
-            String expression = "LKEY='" + (LKEY ?? string.Empty).Replace("'", "''") + "'";
+            String expression = KeyFilter(FIELD_LEFTKEY, LKEY);
             // CurrentRows leaves out deleted rows, and the empty sort string applies no sort
             // order.
             return new DataView(this, expression, string.Empty, DataViewRowState.CurrentRows);
@@ -133,7 +188,11 @@
         // 通过左主键获取关系集对象(集合)
         public RelationObjectCollection GetObjectsByLeftKey(string LKEY)
         {
-            DataView view = this.GetRelations(LKEY);
+            return this.ViewToCollection(this.GetRelations(LKEY));
+        }
+        // 将视图中的行映射为关系集对象(集合)
+        private RelationObjectCollection ViewToCollection(DataView view)
+        {
             RelationObjectCollection coll = new RelationObjectCollection();
             foreach (DataRowView rowView in view)
             {
@@ -147,5 +206,15 @@
             }
             return coll;
         }
+        // 为右主键定义创建视图
+        public DataView GetRelationsByRightKey(string RKEY)
+        {
+            return new DataView(this, KeyFilter(FIELD_RIGHTKEY, RKEY), string.Empty, DataViewRowState.CurrentRows);
+        }
+        // 通过右主键获取关系集对象(集合)
+        public RelationObjectCollection GetObjectsByRightKey(string RKEY)
+        {
+            return this.ViewToCollection(this.GetRelationsByRightKey(RKEY));
+        }
     }
 }
